The character select tests check the slot list one or three entries at a time. Creation reads only slot 2, the select test only slots 0 to 2, and the restart test only slots 3 and 4. A character that shows up in the wrong slot, a delete that also blanks a neighbouring slot, or stale text left in a slot nobody looks at would all pass. Each list check should instead compare all seven slot lines against what the saved characters imply. The cancelled delete should also be shown to leave the list untouched.

Today the list checks go through `EntryText(slot)`, which joins an entry's nickname text and info text with " | ". Each test picks the slots it cares about. The creation test asserts only `EntryText(2)`. The select test compares slots 0, 1 and 2 against a three-element array, then checks only slot 1 after the delete. The restart test checks slot 3, then slot 4 after selecting it. The delete-confirmation test checks that the file in slot 0 still holds "Nix" after a cancel, but never looks at the list. Every other slot line goes unchecked, although `Entries` already returns all seven entries, inactive ones included.

The gap is the slots nobody names. Take the select test after the delete. Under the present lines, if deleting Tova in slot 1 also blanked the list line for Nix in slot 0, every assertion would still pass. `Saved(1)._isEmptySlot` is true, `EntryText(1)` is "Empty Slot | -", and the button states follow the selected slot. A character rendered into the neighbouring slot during creation would slip through in the same way.

I want a helper that says what the whole list should be, plus one that reads it. `EntryTexts` maps `EntryText` over `Enumerable.Range(0, Entries.Length)`, so it reads every slot in order. `ExpectedList` takes the used slots as pairs of slot and nickname and builds seven lines. A slot that is named gets its nickname followed by " | Lv. 1 Freelancer", and every other slot gets "Empty Slot | -". Both suffixes are texts the tests already assert for fresh characters and empty slots, so I invent no new display text. Using pairs instead of a positional string array keeps the call sites short and makes it plain which slots are meant to be used.

For example, `ExpectedList((0, "Nix"), (1, "Tova"))` gives "Nix | Lv. 1 Freelancer", "Tova | Lv. 1 Freelancer" and then five times "Empty Slot | -". The old three-element check compared only the first three of those lines. After the delete, `ExpectedList((0, "Nix"))` expects slot 0 to still read "Nix | Lv. 1 Freelancer", which is exactly what the single `EntryText(1)` check never asserted. In the creation test, `ExpectedList((2, "Bram"))` keeps the old "Bram | Lv. 1 Freelancer" check at index 2 and also requires the other six slots to be empty.

Each old single-slot assertion is replaced by the whole-list comparison, which contains it, so nothing gets looser. In the restart test, both the check after selecting slot 3 and the one after selecting slot 4 become `ExpectedList((3, "Zell"))`. Selecting an empty slot should not disturb the line of the used one, and that is now asserted. In the delete-confirmation test I add a whole-list check after the cancel, next to the existing file check. That pins down that cancelling touches neither the file nor the listing.

I considered making the expected list a plain string array typed out at every call site. It would repeat "Empty Slot | -" five or six times per assertion and bury the one slot that matters. I also considered a shared slot-count constant, but the literal 7 already stands in two checks in this file, and changing those is not this task. The helper uses 7 directly. `EntryTexts` uses `Entries.Length`, so a wrong entry count still shows up as a length mismatch rather than being hidden.

One thing still has to be checked. The inactive entries beyond the used ones should probably carry their "Empty Slot | -" text. The existing `Entries` comment says all seven are counted whether shown or not, and the restart test already reads slot 4 that way, so I expect this to hold. If it does not, these assertions expose exactly that kind of stale line. `Assert.Equal` on two string arrays reports the first differing index, so a failure points at the offending slot.

@@ -23,6 +23,18 @@
     /// </summary>
     static CharacterSelectListDataEntry[] Entries => Field<Transform>(Select, "_characterSelectListContent").GetComponentsInChildren<CharacterSelectListDataEntry>(true);
     static string EntryText(int slot) => Field<Text>(Entries[slot], "_characterNicknameText").text + " | " + Field<Text>(Entries[slot], "_characterInfoText").text;
+    /// <summary>
+    /// Every slot's list line, in slot order, so one assertion checks the whole list and a
+    /// character or stale text in the wrong slot fails it.
+    /// </summary>
+    static string[] EntryTexts => Enumerable.Range(0, Entries.Length).Select(EntryText).ToArray();
+    /// <summary>
+    /// The list line every slot should show when only the given slots hold characters. New
+    /// characters all read "Lv. 1 Freelancer", and every other slot reads "Empty Slot | -".
+    /// </summary>
+    static string[] ExpectedList(params (int slot, string nickname)[] used) => Enumerable.Range(0, 7)
+        .Select(s => used.Where(u => u.slot == s).Select(u => u.nickname + " | Lv. 1 Freelancer").DefaultIfEmpty("Empty Slot | -").First())
+        .ToArray();
     static bool Interactable(object target, string button) => Field<Selectable>(target, button).interactable;
 
     static void Type(string field, string text) => Field<InputField>(Menu, field).text = text;
@@ -177,7 +189,8 @@
         // gear are equipped.
         Assert.Equal(new[] { ("Health Potion", false, 3), ("Leather Top", true, 1), ("Leather Pants", true, 1), ("Short Bow", true, 1) },
             file._inventoryProfile.Select(i => (i._itemName, i._isEquipped, i._quantity)));
-        Assert.Equal("Bram | Lv. 1 Freelancer", EntryText(2));
+        // Only slot 2 gains a character. The other six slots still list as empty.
+        Assert.Equal(ExpectedList((2, "Bram")), EntryTexts);
         Assert.Empty(TestGame.Errors);
     }
 
@@ -190,7 +203,7 @@
         SelectSlot(1);
         // There are seven slots, the same 0 to 6 range the empty-slot test reads from disk.
         Assert.Equal(7, Entries.Length);
-        Assert.Equal(new[] { "Nix | Lv. 1 Freelancer", "Tova | Lv. 1 Freelancer", "Empty Slot | -" }, new[] { 0, 1, 2 }.Select(EntryText));
+        Assert.Equal(ExpectedList((0, "Nix"), (1, "Tova")), EntryTexts);
         Assert.True(Field<Image>(Entries[1], "_selectedImage").enabled);
         CharacterFile tova = Saved(1);
         PlayerRaceModel model = Creation._raceDisplayModels[1];
@@ -210,7 +223,8 @@
         Select.Init_DeleteCharacter();
         TestGame.Frames(2);
         Assert.True(Saved(1)._isEmptySlot);
-        Assert.Equal("Empty Slot | -", EntryText(1));
+        // Only slot 1 is emptied. Nix in slot 0 keeps its line.
+        Assert.Equal(ExpectedList((0, "Nix")), EntryTexts);
         // An empty slot shows no race model at all.
         Assert.All(Creation._raceDisplayModels, m => Assert.False(m.gameObject.activeSelf));
         Assert.Equal((true, false, false), (Interactable(Select, "_characterCreateButton"), Interactable(Select, "_characterDeleteButton"), Interactable(Select, "_enterGameButton")));
@@ -243,12 +257,14 @@
         TestGame.CreateCharacter(3, "Zell");
         TestGame.Start(TestGame.DataPath);
         SelectSlot(3);
-        Assert.Equal("Zell | Lv. 1 Freelancer", EntryText(3));
+        // After the restart the list is rebuilt from the files: Zell in slot 3, every other slot empty.
+        Assert.Equal(ExpectedList((3, "Zell")), EntryTexts);
         Assert.Equal("Zell", ProfileDataManager._current._characterFile._nickName);
         Assert.Single(Creation._raceDisplayModels, m => m.gameObject.activeSelf);
         Assert.Equal((false, true), (Interactable(Select, "_characterCreateButton"), Interactable(Select, "_enterGameButton")));
         SelectSlot(4);
-        Assert.Equal("Empty Slot | -", EntryText(4));
+        // Selecting an empty slot leaves the whole list as it was.
+        Assert.Equal(ExpectedList((3, "Zell")), EntryTexts);
         Assert.All(Creation._raceDisplayModels, m => Assert.False(m.gameObject.activeSelf));
         Assert.Empty(TestGame.Errors);
     }
@@ -278,6 +294,8 @@
         Assert.Equal(string.Empty, Field<InputField>(Select, "_characterDeleteConfirmInput").text);
         Assert.Equal((true, true), (Interactable(Select, "_enterGameButton"), Entries[1]._characterFileSelectButton.interactable));
         Assert.Equal("Nix", Saved(0)._nickName);
+        // The cancel leaves the listing as well as the file.
+        Assert.Equal(ExpectedList((0, "Nix")), EntryTexts);
         Assert.Empty(TestGame.Errors);
     }
 
